The detection time is the one report value that can still come back null or empty, so a report printed without it gets no usable text there. It should read as a single space when missing, like the other report texts, so bindings always receive something printable.

The class comment states the contract: each property turns a null or empty value into a single space on read, so report bindings never get null text. It then names one exception. DetectionTime is declared as a bare public string field, so whatever was assigned, or the initial null, reaches the reader untouched. Nothing in the declaration suggests the exception is wanted; it looks like the one value that never got the treatment. Being a field also matters by itself, since .NET data binding generally works on properties and a binding by name probably skips it.

I make DetectionTime a property under the same name, backed by a private _DetectionTime, with the substitution in the getter. The setter stores exactly what it receives. I could instead keep the field and initialise it to a space, but a later assignment of null or an empty string would bring the gap back. Substituting in the setter would still need an initial value for the never-assigned case. Doing it on read covers all three cases in one place and matches what the class comment describes for the other properties.

On a fresh object, DetectionTime gives null today and gives " " afterwards. Assigning "" reads back as "" today and as " " afterwards. Assigning "2020-05-01 10:30" reads back unchanged both ways, and so does text made only of spaces, because IsNullOrEmpty does not trim. A test should pin down those four cases: unset, empty, a real time and whitespace only.

Ordinary reads and assignments compile as before. A caller that passes DetectionTime by ref or out, or looks it up by reflection as a field, would break, and any code that tests it for null to detect a missing time would now see a space; both still have to be checked in the rest of the program. The class comment singles out DetectionTime as an exception, which stops being true, so I reword it too.

@@ -1,7 +1,6 @@
 /*
- * Holds the text values printed on a report. Each property except DetectionTime replaces a null or
- * empty value with a single space on read, so report bindings never get null or blank text from
- * those properties. DetectionTime is a plain field with no such substitution.
+ * Holds the text values printed on a report. Each property replaces a null or empty value with a
+ * single space on read, so report bindings never get null or empty text.
  */
 namespace BELTEDEX
 {
@@ -104,7 +103,17 @@
         /// <summary>
         /// 检测时间
         /// </summary>
-        public string DetectionTime;
+        private string _DetectionTime;
+        /// <summary>
+        /// 检测时间
+        /// </summary>
+        public string DetectionTime
+        {
+            // The time is kept as the text it was given; only a null or empty value is replaced, so
+            // a report without a detection time still gets printable text.
+            get { return string.IsNullOrEmpty(_DetectionTime) ? " " : _DetectionTime; }
+            set { _DetectionTime = value; }
+        }
         /// <summary>
         /// 临床症状
         /// </summary>
